When a reader projects a rectangle, the resulting bounds come from its four corners only, so under a projection that bends straight edges they can be too small. Let users ask a reader for tighter coverage along the edges, while readers left alone keep today's bounds.

The rectangle overload of ProjectToMap projects the four corners and hands those points to PointCollectionUtil.GetBounds. That is sufficient when the source system and the map projection keep straight edges straight. When either one curves them, as a conic projection does with parallels, the extreme point can lie in the middle of an edge, and nothing looks there. ShapeFileReader uses this overload for the layer's WorldRect, so an undersized result probably means that part of the data falls outside the world rectangle.

I add an integer property on Reader, BoundsEdgePoints, that says how many evenly spaced points to project on each edge besides the corners. Sampling always would be simpler, but it would change the bounds existing readers get and cost four more projections per step for every rectangle, which matters if a reader projects the bounds of each shape. Solving for the true extreme would need knowledge of each projection that this class does not have. The property sits beside CoordinateSystem because both shape how the reader projects, and its natural default of 0 means the corners alone.

Take a mapping that sends (x, y) to (x, y + x*x/1000) and a rectangle with X from -100 to 100 and Y from 0 to 10. The corners land at y values 10 and 20, so today the vertical bounds are 10 to 20, although the point (0, 0) on an edge maps to 0. With one extra point per edge, the midpoint at x = 0 is projected as well and the bounds become 0 to 20. With the property at 0 the result stays 10 to 20.

The corners stay first in the list, in their present order, and the loop does not run for 0 or a negative number, so an untouched reader projects exactly the same points. The result is still a sample: an extreme between two points can be missed slightly, and a higher count narrows that gap. The method's comment says four points only, so it has to change too. A test should pin both results above, and also that a linear mapping gives the same bounds, within rounding, whatever the count.

@@ -18,6 +18,13 @@
 		
 		public virtual CoordinateSystem CoordinateSystem { get; set; }
 
+		/// <summary>
+		/// Gets and sets how many evenly spaced points on each edge of a rectangle are projected
+		/// besides its corners, when the projected bounds are taken. The default of 0 uses the
+		/// corners only.
+		/// </summary>
+		public int BoundsEdgePoints { get; set; }
+
 
 		/// <summary>Identifies the <see cref="DataMapping"/> dependency property.</summary>
 		/// <see cref="DataMapping"/>
@@ -51,18 +58,30 @@
 			return dst.ProjectToMap(pt);
 		}
 		/// <summary>
-		/// The rectangle's corners are projected one by one and the bounds are taken over those
-		/// four points only.
+		/// The rectangle's corners are projected one by one, followed by any points asked for with
+		/// <see cref="BoundsEdgePoints"/>, and the bounds are taken over those points only.
 		/// </summary>
 		protected virtual Rect ProjectToMap( Rect rc, Projection dst, CoordinateSystem src )
 		{
-			return PointCollectionUtil.GetBounds(new List<Point>
+			var points = new List<Point>
 			{
 				ProjectToMap(new Point(rc.X, rc.Y), dst, src),
 				ProjectToMap(new Point(rc.X, rc.Bottom), dst, src),
 				ProjectToMap(new Point(rc.Right, rc.Bottom), dst, src),
 				ProjectToMap(new Point(rc.Right, rc.Y), dst, src)
-			});
+			};
+			// A curved projection can push the middle of an edge beyond the projected corners.
+			for (int i = 1; i <= BoundsEdgePoints; i++)
+			{
+				double t = i / (BoundsEdgePoints + 1.0);
+				double x = rc.X + rc.Width * t;
+				double y = rc.Y + rc.Height * t;
+				points.Add(ProjectToMap(new Point(x, rc.Y), dst, src));
+				points.Add(ProjectToMap(new Point(x, rc.Bottom), dst, src));
+				points.Add(ProjectToMap(new Point(rc.X, y), dst, src));
+				points.Add(ProjectToMap(new Point(rc.Right, y), dst, src));
+			}
+			return PointCollectionUtil.GetBounds(points);
 		}
 		
 		/// <summary>
